The device list item tests can pass while the behaviour they describe is broken. The full-read test adds every kind of answer into one total, so a lost block can be hidden by a repeated preset answer, and it compares the level of only one gain block, after only one read. The master gain test expects inputs at 0 dB, which an input that was never read could also show, and after unmuting it looks at OUT1 alone. Make these tests catch such faults on every gain block and on a repeated full read, keeping all existing checks.

The full-read test exists to show that a read is answered once for every block and once for the preset information. Its three handlers, one for received blocks, one for error acks and one for the preset information, all bump the same integer, and the test compares that integer with the number of blocks plus one. That is a statement about a sum, and the sum is weaker than the sentence it stands for.

Take a model with 40 blocks as an example. A correct read gives 40 block answers and one preset answer, 41 in all. A faulty read that loses one block and raises the preset event twice gives 39 and 2, which is also 41, so the present equality holds. With a count per kind, the same faulty read leaves the preset count at 2 where 1 is expected, and the test fails on a line that says which kind went wrong.

I keep error acks together with blocks when I compare against the block count. The comment at the top of that test names an error ack as one of the answers that BeginRead counts, so a block may legitimately be answered that way. Demanding zero errors would be a new rule about the device that nothing here supports. What I can demand is exactly one preset answer and exactly one answer, of either sort, per block. Together those two still imply the old total, so nothing is loosened.

The second weakness is the value check. Only OUT1 is given a level on the device, -4 dB, and only OUT1 is compared afterwards. If another gain block arrived with its neighbour's data, the count would be right and OUT1 would be right too. I therefore give every GAIN block its own level, one dB apart: the first holds -4, the second -5, and so on. Whole numbers of this size are exact in a float, so plain equality is safe. A skipped or swapped gain block then shows as a wrong level at its own index.

One read also says nothing about the next one. A list item probably gets read more than once in its life, and a read that only works on a clean model would pass today. I run the same steps twice under the same subscriptions, starting the levels at -4 and then at -5. The first gain block must read -4 and then -5, the second -5 and then -6. Because each block's level moves by one between passes, a model left over from the first read cannot satisfy the second.

The counters go back to zero before each pass. The existing 300 ms pause comes before the comparisons, so surplus answers have time to land while they still belong to the pass that caused them. If one came later still, it would push the next pass over its expected number, which is a failure I want to see. The subscriptions stay around both passes, in the existing try and finally, so the static events are still released whatever happens. I considered a small disposable recorder for this, but with a single test subscribing it would only move the same lines elsewhere.

The master gain test has a similar blind spot on the inputs. It expects them at 0 dB and unmuted, and it waits only until the outputs report mute. A freshly built model probably starts its gain blocks at 0 dB as well, so an input that has not been read yet looks the same as an input that was read and found untouched. The claim that master gain leaves the inputs alone is then only partly tested.

The remedy is to have the device hold something recognisable on the inputs before the master gain is applied. I put every input at -3 dB straight after the link is up. If the upload wrongly reached an input, it would probably read back as 6 dB. If an input were never read, it would probably show 0. Under the present expectation of 0 the second case passes, while under the new expectation of -3 both cases fail. The order matters: setting the inputs after the upload would overwrite the very damage the test is looking for.

The wait has to follow the expectation. Waiting for the outputs alone would let the loop run while some inputs were still unread, and now that their expected value is no longer 0 that would be a race. So the wait covers every gain row, the mute for outputs and the -3 dB level for inputs. The list of rows has to be available before the upload for the same reason, so it moves up, and the comment that speaks of inputs at 0 dB has to say -3.

The unmute step checks OUT1 only. If the call cleared the mute on OUT1 and left OUT2 muted, both current assertions would hold. The first read-back already walks all rows, so I make that walk reusable, with the expected output mute as its only argument: 1 after the master gain, 0 after the unmute. In the OUT2 case it would find a mute of 1 where 0 is expected. A local function suits this, since it needs the rows and the fresh model, which are locals, and no other test wants it.

I leave the OUT1 assertions as they are. They poll a block object taken before any read, and so also pin that reads fill that same object in place, which a lookup through the model each time does not show. One limit remains: on the second read-back the inputs already show -3 from the first, so the wait there is driven by the outputs, and a late change to an input could be missed.

Both tests now put gain data on the device, so the byte layout, a float followed by two zero bytes, belongs in one small helper that takes the block index and the level. It keeps the lock around the device's table, as the current line does, and the same key. I am assuming that input gain blocks use the same second key part as OUT1, which is likely since they share the GAIN module, but it deserves a check when the tests are first run.

@@ -15,6 +15,12 @@
     /// <summary>The device list item's device side: the link while a session is open, master gain and mute on the outputs, the locks.</summary>
     public class DeviceListItemTests : StandInTest
     {
+        /// <summary>Sets a gain block on the device itself, unmuted: the float followed by two zero bytes.</summary>
+        private void HoldGain(ushort index, float db)
+        {
+            lock (dev.Blocks) dev.Blocks[(index, 5)] = BitConverter.GetBytes(db).Concat(new byte[] { 0, 0 }).ToArray();
+        }
+
         [Fact]
         public void MasterGainAndMuteReachTheOutputsOfTheLinkedDevice()
         {
@@ -26,26 +32,36 @@
             Assert.NotNull(rel.LinkStatus);
             Assert.True(rel.IsRelateDev);
 
+            // The device holds its inputs at -3 dB before the master gain is applied, so an input
+            // that was never read, or that the master gain reached, does not pass for an untouched one.
+            var rows = CSysMess.ModuleDt[29].Where(r => r.module == "GAIN").ToList();
+            foreach (var r in rows) if (!r.channel.StartsWith("OUT")) HoldGain(r.mdindex, -3f);
+
             // SetGain keeps the requested 26 in its current data, while the read-back below finds
-            // the outputs at 6 dB and muted and the inputs still at 0 dB and unmuted.
+            // the outputs at 6 dB and muted and the inputs still at -3 dB and unmuted.
             rel.SetAndUploadGain(rel.GID, new ProGain { G = 26, GS = true }, true);
             Assert.Equal(26, rel.SetGain.CurrData.AsDevData<DevOption<DevGainOption>>().Data.G.Value);
-            var rows = CSysMess.ModuleDt[29].Where(r => r.module == "GAIN").ToList();
             // a fresh model reads back what the device now holds: outputs at +6 dB and muted, inputs as they were
             DevRelatedInfo fresh = Fresh(rel);
             // out1 is taken before any read and polled after later reads, so the test relies on
             // reads filling this same block object in place.
             ProGain out1 = (ProGain)fresh.Mess.Blocks[rows.First(r => r.channel == "OUT1").mdindex];
             DevCmd.ReadAll(fresh.Mess);
-            // ReadAll only starts the read, so the loop waits until every OUT row reports Mute 1
-            // before checking the values.
-            WaitFor(() => rows.Where(r => r.channel.StartsWith("OUT")).All(r => ((ProGain)fresh.Mess.Blocks[r.mdindex]).Mute == 1));
-            foreach (var r in rows)
+            // ReadAll only starts the read, so this waits until every OUT row reports the expected
+            // mute and every input its -3 dB before checking the values.
+            void CheckRows(int outMute)
             {
-                ProGain g = (ProGain)fresh.Mess.Blocks[r.mdindex];
-                Assert.Equal(r.channel.StartsWith("OUT") ? 6f : 0f, g.Gain);
-                Assert.Equal(r.channel.StartsWith("OUT") ? 1 : 0, g.Mute);
+                WaitFor(() => rows.All(r => r.channel.StartsWith("OUT")
+                    ? ((ProGain)fresh.Mess.Blocks[r.mdindex]).Mute == outMute
+                    : ((ProGain)fresh.Mess.Blocks[r.mdindex]).Gain == -3f));
+                foreach (var r in rows)
+                {
+                    ProGain g = (ProGain)fresh.Mess.Blocks[r.mdindex];
+                    Assert.Equal(r.channel.StartsWith("OUT") ? 6f : -3f, g.Gain);
+                    Assert.Equal(r.channel.StartsWith("OUT") ? outMute : 0, g.Mute);
+                }
             }
+            CheckRows(1);
 
             // Unmuting through the device's address must clear mute and leave the 6 dB gain as it
             // was; the next read confirms both.
@@ -54,6 +70,8 @@
             WaitFor(() => out1.Mute == 0);
             Assert.Equal(0, out1.Mute);
             Assert.Equal(6f, out1.Gain);
+            // The other outputs must be unmuted as well, and the inputs still untouched.
+            CheckRows(0);
 
             // Closing the session clears LinkStatus again, the reverse of the connect step.
             TcpOpr.CloseTCP(rel.Guid);
@@ -66,30 +84,37 @@
             // DevDataOpr.BeginRead counts these answers (a block, the preset information, or an error ack) to raise ReadDevFinished
             var rel = Register(29, false);
             Assert.True(TcpOpr.ConnectTCP(rel.IP, rel.Port));
-            // OUT1's block on the device is preset to -4 dB (the float followed by two zero
-            // bytes). A read-back of -4 therefore shows that device data replaced the model's.
-            ushort out1 = CSysMess.ModuleDt[29].First(r => r.module == "GAIN" && r.channel == "OUT1").mdindex;
-            lock (dev.Blocks) dev.Blocks[(out1, 5)] = BitConverter.GetBytes(-4f).Concat(new byte[] { 0, 0 }).ToArray();
-            int answers = 0;
-            // Only ReceiveSuccess messages for this Guid count. The counter is bumped with
-            // Interlocked because the handlers may run off the test thread.
-            Action<string, DevRelatedInfo, DevMess> onBlock = (k, r, dm) => { if (k == rel.Guid && dm.MessType == MessageObjs.DevMessType.ReceiveSuccess) Interlocked.Increment(ref answers); };
-            DataReceive.AckEvents onAck = (k, err) => { if (k == rel.Guid && err != 0) Interlocked.Increment(ref answers); };
-            DataReceive.RecEvents onPreset = k => { if (k == rel.Guid) Interlocked.Increment(ref answers); };
+            var gains = CSysMess.ModuleDt[29].Where(r => r.module == "GAIN").Select(r => r.mdindex).ToList();
+            // One counter per kind, so a surplus of one kind cannot make up for a lack of another.
+            int blocks = 0, errors = 0, presets = 0;
+            // Only ReceiveSuccess messages for this Guid count as blocks. The counters are bumped
+            // with Interlocked because the handlers may run off the test thread.
+            Action<string, DevRelatedInfo, DevMess> onBlock = (k, r, dm) => { if (k == rel.Guid && dm.MessType == MessageObjs.DevMessType.ReceiveSuccess) Interlocked.Increment(ref blocks); };
+            DataReceive.AckEvents onAck = (k, err) => { if (k == rel.Guid && err != 0) Interlocked.Increment(ref errors); };
+            DataReceive.RecEvents onPreset = k => { if (k == rel.Guid) Interlocked.Increment(ref presets); };
             CSysMess.CurDMChanged += onBlock;
             DataReceive.RecAckEvents += onAck;
             DataReceive.PresetValidGet += onPreset;
             try
             {
-                DevUdp.rxc_all_read(rel.PDevice, 0);
-                // The expected total is one answer per block plus the preset information, so with
-                // N blocks the wait ends at N + 1.
-                WaitFor(() => answers >= rel.Mess.Blocks.Count + 1);
-                // The extra 300 ms lets any surplus answers arrive, so the equality check catches
-                // double counting and not just a minimum.
-                Thread.Sleep(300);
-                Assert.Equal(rel.Mess.Blocks.Count + 1, answers);
-                Assert.Equal(-4f, ((ProGain)rel.Mess.Blocks[out1]).Gain);
+                // The second read must answer in full again and bring the levels held by then.
+                foreach (float top in new[] { -4f, -5f })
+                {
+                    // Each gain block gets its own level on the device only, so matching levels
+                    // show that device data replaced the model's, block by block.
+                    for (int i = 0; i < gains.Count; i++) HoldGain(gains[i], top - i);
+                    blocks = errors = presets = 0;
+                    DevUdp.rxc_all_read(rel.PDevice, 0);
+                    // The expected total is one answer per block plus the preset information, so with
+                    // N blocks the wait ends at N + 1.
+                    WaitFor(() => blocks + errors + presets >= rel.Mess.Blocks.Count + 1);
+                    // The extra 300 ms lets any surplus answers arrive, so the equality checks catch
+                    // double counting and not just a minimum.
+                    Thread.Sleep(300);
+                    Assert.Equal(1, presets);
+                    Assert.Equal(rel.Mess.Blocks.Count, blocks + errors);
+                    for (int i = 0; i < gains.Count; i++) Assert.Equal(top - i, ((ProGain)rel.Mess.Blocks[gains[i]]).Gain);
+                }
             }
             finally
             {
